The main menu always shows exactly three leaderboard entries, and only from the daily board, because both values are fixed in the load call. Designers should be able to choose how many top entries appear and which time span they come from (daily, weekly or all time) from the inspector. Existing scenes and prefabs must keep showing the top three daily scores.

The panel's leaderboard refresh calls `PlayGamesPlatform.Instance.LoadScores` with a literal row count of 3 and `LeaderboardTimeSpan.Daily`. The class summary also promises "the top three daily leaderboard entries". Showing the top five all-time scores, or a weekly board, currently means changing code. Everything else in the refresh flow already works for any row count. The loop over `data.Scores` creates one `LeaderboardItem` per score, and the `LoadUsers` pass matches names by ID. So these two literals are the only obstacle.

I will add two public serialized fields next to the other inspector fields: an entry count that defaults to 3 and a time span that defaults to `LeaderboardTimeSpan.Daily`. `LoadScores` will read both instead of the literals. Inspector fields fit this panel, since every other tunable (texts, slider, parents, button) is already a public field set in the inspector. Existing serialized panels that lack the new fields will pick up the initializer defaults, so behaviour stays the same unless someone changes them. I will not make the leaderboard ID configurable too. `OpenLeaderboard` uses the same literal, and changing one without the other would let the preview and the full UI drift apart.

The count needs bounds. Zero or a negative number makes no sense as a row count. A single `LoadScores` page is probably capped at 25 rows by Play Games, so a larger request would return fewer rows than asked for. I will put `[Range(1, 25)]` on the field so the inspector cannot go outside that range. Code can still assign any value to a public field, so the refresh will also clamp with `Mathf.Clamp(LeaderboardEntryCount, 1, 25)` before calling `LoadScores`. `Range` and `Mathf` come from `UnityEngine`, and `LeaderboardTimeSpan` from `GooglePlayGames.BasicApi`, both already imported. No new using is needed.

Some examples. With the defaults and a daily board holding five scores, the panel creates three items, both now and after the change. If a designer sets the count to 5 and the span to AllTime, today's code still shows three daily entries. The new code requests five rows from the all-time board and creates five items. If code sets the count to 0, the clamp turns it into 1 and one entry is requested. If the board has fewer scores than requested, the loop simply creates fewer items, as it already does. The one-score case where `LeaderboardParent.childCount` ends up 1 keeps working with the default of 3.

I also have to fix the comments that would become false: the class summary's "top three daily" and the "Load top 3 leaderboard" comment above the call. A test should cover the default path (three daily rows requested, unchanged item count). It should also check that a non-default count and span reach `LoadScores`, and that an out-of-range count is clamped before the request.

@@ -13,12 +13,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main menu: shows profile data, login state and the top three daily leaderboard entries.
+/// Main menu: shows profile data, login state and the top leaderboard entries for the configured
+/// count and time span (top three daily by default).
 /// </summary>
 public class MainMenuPanel : BasePanel
 {
     #region Serialized Field (Fields)
     /// <summary>
+    /// How many top leaderboard entries are shown in the main menu.
+    /// </summary>
+    [Range(1, 25)]
+    public int LeaderboardEntryCount = 3;
+
+    /// <summary>
+    /// Time span the main menu leaderboard entries are taken from.
+    /// </summary>
+    public LeaderboardTimeSpan LeaderboardSpan = LeaderboardTimeSpan.Daily;
+
+    /// <summary>
     /// Text to change and show online player name or local player name.
     /// </summary>
     public Text PlayerNameText;
@@ -209,8 +221,11 @@
         // Clear temporary leaderboardItem list.
         _leaderboardItemList.Clear();
 
-        // Load top 3 leaderboard.
-        PlayGamesPlatform.Instance.LoadScores("LEADERBOARD_ID", LeaderboardStart.TopScores, 3, LeaderboardCollection.Public, LeaderboardTimeSpan.Daily, (data) =>
+        // Keep the requested row count inside the range a single page can return.
+        int entryCount = Mathf.Clamp(LeaderboardEntryCount, 1, 25);
+
+        // Load the configured number of top entries for the configured time span.
+        PlayGamesPlatform.Instance.LoadScores("LEADERBOARD_ID", LeaderboardStart.TopScores, entryCount, LeaderboardCollection.Public, LeaderboardSpan, (data) =>
         {
             // Create temporary list to hold player UserID list.
             List<string> userIDList = new List<string>();
